When text cannot be parsed as a number, StringToDouble quietly gives NaN and StringToInt32 quietly gives 0, so a bad value leaves no clue to its origin. Failed conversions should leave a diagnostic warning showing the rejected text and the culture used. Return values must stay the same.

Both converters swallow a parse failure. StringToDouble sets its output to double.NaN when TryParse fails and returns it; StringToInt32 falls into an else that returns 0. The integer case is worse, because 0 is also a valid result, as the comment above the parse admits. By the time someone notices a wrong number, the text that caused it is gone, and nothing records whether it was malformed, out of range or written for another culture.

I want to keep the results as they are, since callers probably rely on NaN and 0, and add a warning on the failing branch only. Throwing, or passing an exception to an error handler, would overstate what is an expected outcome of a TryParse. System.Diagnostics.Trace fits better: it is in the standard library, has a warning level, and lets the application decide through its listeners where the text goes. Both methods need the same wording, so one private method, TraceParseFailure, builds the message.

Take "12.5" passed to StringToInt32. Today it gives 0 and nothing else; afterwards it still gives 0, and the warning names the method, the text, its length 4, the culture and the returned 0. Likewise "1,234.5" given to StringToDouble under en-CA yields NaN both before and after, because thousands separators are not accepted, but the warning now shows the text and en-CA. For integers I report CultureInfo.CurrentCulture, which is what int.TryParse uses when no provider is given.

Null has to be handled in the message, since both TryParse calls accept it and simply fail. Control characters are left out of the displayed text so that one failure stays on one line, while the original length still reveals that something was there. A caller that often converts blank fields will produce a warning each time, which is the price of making failures visible. A test should attach a listener and check that null, "12.5" and an out-of-range integer each give 0 with one warning, and that "42" gives 42 with none.

@@ -33,6 +33,7 @@
             if (!double.TryParse(input, NumberStyles.Float, cultureInfo, out double output))
             {
                 output = double.NaN;
+                TraceParseFailure(nameof(StringToDouble), input, cultureInfo, "NaN");
             }
             return output;
         }
@@ -58,12 +59,28 @@
         public static int StringToInt32(string str)
         {
 
-            // A parse failure also gives 0, so 0 cannot be told apart from invalid input.
+            // A parse failure also gives 0, so the caller cannot tell 0 apart from invalid input.
+            // Only the trace warning shows the difference.
             if (int.TryParse(str, out int value))
             {
                 return value;
             }
-            else return 0;
+            else
+            {
+                TraceParseFailure(nameof(StringToInt32), str, CultureInfo.CurrentCulture, "0");
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning about a text that could not be parsed as a number.
+        /// </summary>
+        private static void TraceParseFailure(string methodName, string input, CultureInfo cultureInfo, string returnedValue)
+        {
+            // Control characters are dropped to keep the warning on one line; the length is that of
+            // the original text, so dropped characters can still be noticed.
+            string shownInput = input == null ? "null" : $"\"{input.OnlyPrintable()}\" (length {input.Length})";
+            System.Diagnostics.Trace.TraceWarning($"{methodName}: cannot parse {shownInput} with culture '{cultureInfo.Name}', returning {returnedValue}.");
         }
 
         /// <summary>
